Function replacers registered with a ProgramChangeSet can end up with an outdated function. The replay at registration can overtake a newer assignment from another thread, two simultaneous assignments to one index can arrive in opposite orders, and a replacer that assigns from inside its callback leaves the replacers after it on the older value.

Every replacer should receive assignments in the order the set accepted them, so that it finishes on the function the set holds. Callbacks must still run without the lock held, and every assignment must still be passed on. A call may return while another thread, or an outer callback, finishes the delivery.

The set does two jobs: it remembers the latest FunctionId for each index, and it tells every registered IReplaceFunction about it. The remembering is sound, because the map is only written under m_dataLock. The telling is where things go wrong. Both RegisterFunctionReplacer and SetFunctionForControl copy what they need under the lock, release it, and then call ReplaceFunction from their own copy. Nothing ties the order of those calls to the order in which the map changed.

Registration is the easiest case to follow. Say the map holds index 10 with function X and index 11 with Fa, and a replacer registers on thread one. The replacer joins the list, the map is copied, the lock is released, and the replay begins with 10. While that callback runs, thread two assigns Fb to index 11. The replacer is already in the list, so thread two calls it straight away with 11 and Fb. Thread one then carries on with its copy and calls it with 11 and Fa. The replacer finishes on Fa while the map says Fb, and nothing corrects it until someone assigns index 11 again.

Two plain assignments have the same flaw. If one thread stores Fa and another stores Fb just after it, each leaves the lock with its own copy of the list and calls the replacers at its own pace. One replacer can see Fa then Fb, another Fb then Fa, so two consumers of one set disagree.

It does not even take a second thread. Suppose replacers A and B are registered in that order, and A reacts to 11 and Fa by assigning Fb to 11. The inner call runs to completion first and gives Fb to both A and B. Control then returns to the outer loop, which still has B ahead of it and hands B the value Fa. A ends on Fb, B on Fa, and the map says Fb.

This matters for the way the set is used. The program clears a program-change control by assigning GroupBuilder.NoFunctionId to its slots one after another. If such a clear is overtaken by an older assignment, the replacer keeps a function that the configuration has already dropped, which probably shows up as a tile that still looks alive.

The obvious cure is to call the replacers while holding m_dataLock, but the present code deliberately avoids that and I want to keep it so. A replacer that takes a lock of its own could then deadlock against a thread that holds that lock and calls into the set. Because the monitor is reentrant, it would not cure the single-threaded case either: A's nested assignment would still run first and B would still be given Fa last.

A version number per index, checked just before each callback, is the other tempting route. It narrows the window without closing it, since a newer assignment can be delivered between the check and the call. It would also drop superseded assignments, whereas today each one is passed on, and I do not want to decide that a replacer can do without them.

So I give each registered replacer its own first-in, first-out queue. Assigning stores the function in the map and appends the assignment to every queue in the same locked step, which makes queue order identical to map order by construction. Registration fills a new queue from the map and puts that queue in the list, also in one locked step. A later assignment therefore always lands behind the replay, never in front of it or in the middle.

Delivery then takes one assignment at a time under the lock and calls ReplaceFunction outside it. An IsDelivering flag allows only one deliverer per replacer. Anyone who finds the flag set simply returns, because the active deliverer looks at the queue again before it stops. The deliverer clears the flag in the same locked step that finds the queue empty. Were those two steps apart, an assignment could be queued between them, its caller would see the flag and leave, and the entry would sit there with nobody to deliver it.

Running the examples again: thread two queues 11 and Fb behind 11 and Fa and returns, and thread one delivers X, Fa, Fb. In the nested case B's queue holds Fa and Fb when the inner call reaches it, so B gets them in that order. A is still inside its callback, so its Fb waits until that callback returns. Both end on Fb, as does the map. With one thread and no nesting nothing changes: each replacer, in registration order, has had its call before SetFunctionForControl returns, and the third argument is still true.

There are two differences a caller can notice, and they deserve to be stated on the class. An assignment may return before some replacer has seen it, when another thread or an outer callback is already delivering there. A callback may also run on the thread of a different caller than the one who made the assignment. Waiting for delivery instead would hang in the nested case, where the caller would be waiting for itself. Whether any implementation of IReplaceFunction depends on the calling thread still has to be checked, though assignments can already come from any thread today.

Exceptions need care, since a flag left set would silence a replacer for good. If ReplaceFunction throws, I reset the flag and let the exception travel on to whoever is delivering. The reset belongs in a catch that rethrows and not in a finally: after a normal finish the flag has already been released and may belong to another thread, and a finally would clear it under that thread's feet. The assignment that threw is not retried, as now. Those still queued, for that replacer or for ones after it in the loop, stay put and go out in order with the next assignment. Today the rest of an interrupted round is lost, so this is a small gain.

Registering the same object twice gives two queues and so two calls per assignment, which matches what the plain list does now. The existing remark that replacers registered later only receive the latest assignment also stays true, because the replay is still filled from the map. No signature changes, so existing callers compile as they are, and Queue comes from the collections namespace these lines already use for List and Dictionary.

Tests should pin the final value and the order. One test registers A and B, lets A assign Fb when it receives Fa, and expects B to record Fa then Fb. Another holds a replacer inside its first replay callback, assigns the other index from a second thread, lets go, and expects the new function last. A third has a replacer throw once and checks that the exception reaches the caller and that the following assignment is still delivered. A plain single-threaded test should confirm that every replacer has been called by the time the assignment returns.

@@ -4,8 +4,8 @@
  * control owns six consecutive slots, one per ProgramChangeFunctionType, and GetFunctionIndex
  * turns a control index and a type into the slot number. The set registers itself by name in
  * ProgramChangeSetStore on construction. Assignments made before a replacer registers are replayed
- * to it, and later ones are pushed as they happen. Copies are taken under m_dataLock, and the
- * callbacks run after the lock is released.
+ * to it, and later ones follow in the order they were made. Each replacer has its own queue, which
+ * is filled under m_dataLock together with the map; the callbacks run without the lock held.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
@@ -14,6 +14,12 @@
 
 namespace PRIRORA.ControlRoomCore.AssignerConfig.UfGui
 {
+    /// <summary>
+    /// Every replacer receives the assignments in the order the set accepted them, one at a time.
+    /// If another thread or an outer callback is already delivering to a replacer, that delivery
+    /// also takes over newer assignments, so a call can return before the replacer has seen its
+    /// assignment, and a callback can run on the thread of another caller.
+    /// </summary>
     public class ProgramChangeSet
     {
         #region Nested types
@@ -31,6 +37,24 @@
             Colour
         }
 
+        /// <summary>
+        /// A registered replacer with the assignments it has yet to receive, oldest first.
+        /// PendingAssignments and IsDelivering are only used while m_dataLock is held.
+        /// </summary>
+        private sealed class ReplacerQueue
+        {
+            public ReplacerQueue(IReplaceFunction functionReplacer)
+            {
+                FunctionReplacer = functionReplacer;
+            }
+
+            public IReplaceFunction FunctionReplacer { get; }
+
+            public Queue<KeyValuePair<int, FunctionId>> PendingAssignments { get; } = new Queue<KeyValuePair<int, FunctionId>>();
+
+            public bool IsDelivering { get; set; }
+        }
+
         #endregion Nested types
 
         #region Public methods
@@ -48,39 +72,44 @@
 
         public void RegisterFunctionReplacer(IReplaceFunction functionReplacer)
         {
-            var functionIds = new Dictionary<int, FunctionId>();
-
-            lock (m_dataLock)
-            {
-                m_registeredFunctionReplacers.Add(functionReplacer);
-                // The map is copied under the lock and replayed outside it, so the callbacks never
-                // run while m_dataLock is held, and any assignment after this point reaches the
-                // replacer through the list instead.
-                functionIds = new Dictionary<int, FunctionId>(m_functionIdForProgramChange);
-            }
-
-            foreach (var controlIndexFunctionIdPair in functionIds)
-            {
-                functionReplacer.ReplaceFunction(controlIndexFunctionIdPair.Key, controlIndexFunctionIdPair.Value, true);
-            }
+            var replacerQueue = new ReplacerQueue(functionReplacer);
+
+            lock (m_dataLock)
+            {
+                // The queue is filled and published in one locked step, so any assignment after
+                // this point is queued behind the replay and cannot be overwritten by it.
+                foreach (var controlIndexFunctionIdPair in m_functionIdForProgramChange)
+                {
+                    replacerQueue.PendingAssignments.Enqueue(controlIndexFunctionIdPair);
+                }
+                m_replacerQueues.Add(replacerQueue);
+            }
+
+            DeliverPendingAssignments(replacerQueue);
             
         }
 
         public void SetFunctionForControl(int index, FunctionId functionId)
         {
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, "Setting control {0} in set {1} to {2}", index, Name, functionId);
-            var allFunctionReplacers = new List<IReplaceFunction>();
+            List<ReplacerQueue> allReplacerQueues;
             lock (m_dataLock)
             {
                 // This overwrites any earlier function at the same index, so replacers registered
                 // later only receive the latest assignment.
                 m_functionIdForProgramChange[index] = functionId;
-                allFunctionReplacers = new List<IReplaceFunction>(m_registeredFunctionReplacers);
-            }
-
-            foreach (var functionReplacer in allFunctionReplacers)
-            {
-                functionReplacer.ReplaceFunction(index, functionId, true);
+
+                // Queueing in the same locked step keeps every queue in the order of the map.
+                foreach (var replacerQueue in m_replacerQueues)
+                {
+                    replacerQueue.PendingAssignments.Enqueue(new KeyValuePair<int, FunctionId>(index, functionId));
+                }
+                allReplacerQueues = new List<ReplacerQueue>(m_replacerQueues);
+            }
+
+            foreach (var replacerQueue in allReplacerQueues)
+            {
+                DeliverPendingAssignments(replacerQueue);
             }
         }
         
@@ -117,10 +146,63 @@
         }
         
         #endregion
+        #region Private methods
+
+        private void DeliverPendingAssignments(ReplacerQueue replacerQueue)
+        {
+            lock (m_dataLock)
+            {
+                if (replacerQueue.IsDelivering)
+                {
+                    // The active delivery checks the queue again before it stops, so it also
+                    // takes the assignments queued by this caller.
+                    return;
+                }
+                replacerQueue.IsDelivering = true;
+            }
+
+            try
+            {
+                while (TryTakeNextAssignment(replacerQueue, out var assignment))
+                {
+                    replacerQueue.FunctionReplacer.ReplaceFunction(assignment.Key, assignment.Value, true);
+                }
+            }
+            catch
+            {
+                // This is not a finally block, because after a normal end the flag may already
+                // belong to another thread. What is still queued goes out with the next delivery.
+                lock (m_dataLock)
+                {
+                    replacerQueue.IsDelivering = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakeNextAssignment(ReplacerQueue replacerQueue, out KeyValuePair<int, FunctionId> assignment)
+        {
+            lock (m_dataLock)
+            {
+                if (replacerQueue.PendingAssignments.Count == 0)
+                {
+                    // The flag is cleared in the step that finds the queue empty, so no assignment
+                    // can be queued in between and left without a deliverer.
+                    replacerQueue.IsDelivering = false;
+                    assignment = default(KeyValuePair<int, FunctionId>);
+                    return false;
+                }
+
+                assignment = replacerQueue.PendingAssignments.Dequeue();
+                return true;
+            }
+        }
+
+        #endregion Private methods
         #region Private data
         private readonly object m_dataLock = new object();
         private readonly Dictionary<int, FunctionId> m_functionIdForProgramChange = new Dictionary<int, FunctionId>();
-        private readonly List<IReplaceFunction> m_registeredFunctionReplacers = new List<IReplaceFunction>();
+        private readonly List<ReplacerQueue> m_replacerQueues = new List<ReplacerQueue>();
         private static readonly Severity.SeverityTraceSource s_trace = new Severity.SeverityTraceSource(nameof(ProgramChangeSet), System.Diagnostics.SourceLevels.Warning);
 
         #endregion
